A trace call whose format string contains stray braces or does not match its arguments currently throws a FormatException out of the listener, so a bad diagnostic line can break the code that traces. Such an event should still be logged, with its text as given and any argument values.

The `TraceEvent` overload that takes `format` and `args` calls `string.Format` inline, while it builds the argument for the overload that takes a finished message. Nothing catches a `FormatException` there, so it goes straight to whoever traced, and the event is lost because the inner call never happens. The `args ?? new object[0]` part shows that a null array is expected, but it only avoids an `ArgumentNullException` for `args`. The text is still parsed as a composite format, so literal braces in it are enough to fail.

Take the format "Payload {id=5}" with null `args`. Today `string.Format` throws, because "id=5" is not a valid index; afterwards the message is "Payload {id=5}". Take "Copied {0} of {1}" with the single argument 3. Today that throws because index 1 has no argument; afterwards it becomes "Copied {0} of {1} (unformatted, arguments: 3)". The values are worth keeping, since they are often the useful part of the event, and the marker tells a reader that the format string needs fixing.

A shorter route would be to skip formatting whenever `args` is null or empty. I decide against it for two reasons. It would change messages that work today, because "{{x}}" without arguments currently comes out as "{x}" and would start to appear with doubled braces. It would also leave the case of too few arguments unsolved. Trying the format first and falling back only on `FormatException` leaves every successful result as it is, including the invariant culture. I catch only that type, so a null `format` still raises `ArgumentNullException`.

In the fallback I join the arguments through the generic `string.Join<object>`, because the object array overload returns an empty string on some .NET Framework versions when the first element is null. The program creates this listener with its parameterless constructor, and that is unaffected. Tests should pin down both failing examples, the "{{x}}" case, a null first argument in the fallback, and an ordinary match such as "Copied {0}" with 3 giving "Copied 3".

@@ -159,7 +159,7 @@
         /// <inheritdoc />
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            this.TraceEvent(eventCache, source, eventType, id, string.Format(CultureInfo.InvariantCulture, format, (args ?? new object[0])));
+            this.TraceEvent(eventCache, source, eventType, id, FormatTraceMessage(format, args));
         }
 
         /// <summary>
@@ -173,6 +173,24 @@
         {
             LogLevel evtType = ToLogEventLevel(eventType);
             ValvavelLogger.Log(evtType, messageTemplate, propertyValues);
+        }
+
+        /// <summary>
+        /// Formats a trace message, falling back to the unformatted text when the format string is invalid or does not fit its arguments.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The format arguments, may be null.</param>
+        private static string FormatTraceMessage(string format, object[] args)
+        {
+            object[] formatArgs = args ?? new object[0];
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, formatArgs);
+            }
+            catch (FormatException)
+            {
+                return formatArgs.Length == 0 ? format : format + " (unformatted, arguments: " + string.Join<object>(", ", formatArgs) + ")";
+            }
         }
 
         internal static LogLevel ToLogEventLevel(TraceEventType eventType)
